For proposals of type "F", the first-life funeral benefit table trusts every cash value duration. A zero after the first entry, or a duration longer than the cover list, makes the report read a value that does not exist. An empty schedule also takes an extra fetch before the report ends. Such durations should simply give no row, and an empty schedule should end at once.

In the branch that works from cash value durations, each duration d becomes a row by reading entry d - 1 of the "FBL1" cover list. The only test applied to a duration is that it is below 31. That caps the table at 30 years, but it says nothing about whether entry d - 1 exists. A duration of 0 passes and asks for entry -1. A duration of 25 passes against a list of 20 entries and asks for entry 24. Either read most likely throws an out-of-range exception and takes the whole sub-report with it.

The early return just before has a smaller problem of the same kind. With no durations, or a leading 0, it leaves the list empty and counter at -1. As the comment there says, the first fetch then only moves counter to 0, and the end of data is reported on the second. What the engine does with that first fetch is not something this class should depend on; it could probably come out as a row with nothing bound. Setting counter to 0 before returning makes it equal to the row count of zero straight away, which is the state a normal run with no matching rows ends in.

For the rows, I test each duration against all three limits: above 0, below 31, and no greater than the number of "FBL1" entries. Skipping fits how this loop already treats durations of 31 or more, so no new kind of outcome appears. Clamping a long duration to the last entry would be worse, because it would print one year's cover against another year's date. I also keep the leading 0 as the sign of an empty schedule. Dropping that rule would make tables appear where none appear today, and that is a separate decision.

Take an entry date in March 2010, 20 cover entries and durations 5, 0, 10. Today the first row is "02/2015", and then the 0 asks for entry -1. With the new check the table holds "02/2015" and "02/2020", read from entries 4 and 9. With durations 5 and 25, today's code asks for entry 24 of 20; afterwards only "02/2015" remains. Durations 5, 10 and 15 give the same three rows before and after.

A test should pin the boundary: a duration equal to the entry count still gives a row, and one more gives none. It should also cover a 0 in the middle and an empty or zero-led schedule that reports end of data on its first fetch. The second-life report indexes its "FBL2" list by duration minus one in the same way, so it probably deserves the same check. The row class it shares with this report keeps its shape, so that report is unaffected.

@@ -100,10 +100,11 @@
 				IntCollection cashValueDurations = CurrentQuote.ProductRuleValues.CashValueDurations.Value;
 				DateTime entryDate = CurrentQuote.Benefits.BasicBenefit.EntryDate;
 
-				// Returning here leaves the list empty and counter at -1, so the first fetch only
-				// moves counter to 0 and the next reports EOF.
+				// No durations, or a leading 0, means there is no schedule to show. The list stays
+				// empty and counter is set to 0 to match it, so the very first fetch reports EOF.
 				if (cashValueDurations.Count ==0 || cashValueDurations[0] == 0)
 				{
+					this.counter = 0;
 					return;
 				}
 				// The displayed month is one month before the entry date, and the year is the
@@ -115,16 +116,21 @@
 					monthSpacing = "0";
 				for (int i = 0; i < cashValueDurations.Count; i++)
 				{
-					if (cashValueDurations[i] < 31)
+					int duration = cashValueDurations[i];
+
+					// A duration gives a row only if it lies in years 1 to 30 and the cover list
+					// reaches that year. Zeros and durations past the end of the list are skipped.
+					if (duration > 0 && duration < 31
+						&& duration <= mvImage.Cover["FBL1"].Count)
 					{
 						funeralValue = new FuneralBenefitValues();
 						// Example: entry date in March 2010 shifts to February 2010; a duration of
 						// 5 gives "02/2015".
-						funeralValue.Year = monthSpacing + entryDate.Month + "/" + (entryDate.Year + cashValueDurations[i]);
-						// A duration d reads entry d-1; durations of 31 or more were skipped
-						// above.
-						funeralValue.LowValue = mvImage.Cover["FBL1"][cashValueDurations[i] - 1].LowValue;
-						funeralValue.HighValue = mvImage.Cover["FBL1"][cashValueDurations[i] - 1].HighValue;
+						funeralValue.Year = monthSpacing + entryDate.Month + "/" + (entryDate.Year + duration);
+						// A duration d reads entry d-1, which the check above keeps inside the
+						// list.
+						funeralValue.LowValue = mvImage.Cover["FBL1"][duration - 1].LowValue;
+						funeralValue.HighValue = mvImage.Cover["FBL1"][duration - 1].HighValue;
 						m_funeralValues.Add(funeralValue);
 					}
 				}
